On the OperData form, storage place, freight company and remark each have two boxes, one per weighing tab. Pressing Enter in one of these boxes, leaving it or double-clicking it fills whichever box belongs to the selected tab, even if that is not the box the user acted on. If the two differ, the name and code land in the wrong box and the typed one keeps its old code. The result, whether an exact match or a dialog pick, should always go to the box the user acted on. The pick buttons should keep following the selected tab.

The three fields in question, place, freight company and remark, are each backed by a pair of boxes: Txt_Place and Txt_Place1, Txt_Carry and Txt_Carry1, Txt_Spare and Txt_Spare1. The Enter and Leave handlers read what was typed by casting sender to a Control, so the input side already knows exactly which box is involved. The output side ignores that knowledge. It compares TC_Weight.SelectedTab with Table_Type2 and writes Text and Tag to the first box of the pair when they are equal, and to the second box otherwise.

So one handler uses two different answers to the question of which box this is about. Most of the time they agree, because a user normally types in a box on the page that is showing. Nothing in the handler makes them agree, though, and when they differ the handler reads from one control and overwrites the other.

Leave is where I expect that to matter. A box can lose focus precisely because the page it sits on is going away, and if the tab control has already moved its selection by then, SelectedTab names the new page while sender is still the box on the old one. Whether this happens probably depends on how the tab is switched, by mouse, keyboard or code, so it should be checked on the running form. The fix does not depend on the answer, because sender is right in either order.

Take a concrete case. The user types North into Txt_Place, SelectName finds it, and D_BaseItem holds the name North and the code 03. If SelectedTab is no longer Table_Type2 when Leave runs, the present lines set Txt_Place1.Text to North and Txt_Place1.Tag to 03. Whatever Txt_Place1 held is gone, and Txt_Place still shows North with its earlier code in Tag. With the new lines, Txt_Place gets North and 03, and Txt_Place1 is not touched.

The miss path behaves the same way. Suppose Nor is typed into Txt_Carry1, there is no exact match, and the dialog comes back with Sname North and SCode 03. Today the pair of values goes to Txt_Carry if Table_Type2 happens to be selected. Afterwards it goes to Txt_Carry1, because that is where Nor was read from. When the tab and the box already agree, both versions write the same two values to the same control.

This is a quiet kind of mistake, which is why I think it deserves a proper fix. The name in the box the user typed looks right, since it is the text just entered, while the code behind it is stale. The other box has changed on a page the user may not be looking at. Anything that later reads Tag would probably take the wrong code without any sign on screen.

I want one place that decides the target, so I am adding a small private method, PickTargetBox, that takes the sender and the two boxes of the field. If the sender is one of the two, it returns that box. Otherwise it falls back to the same comparison with Table_Type2 that the handlers make now. Each handler then asks once and writes Text and Tag to the result, which replaces a run of if and else blocks that differ only in control names.

I considered writing straight to the cast sender and dropping the tab test entirely. That would be shorter, and for Enter and Leave nearly equivalent. The double-click handlers, however, do not use sender at all today, so they work for any caller. I know that elsewhere in this form Txt_Specs_TextChanged is called with null for both arguments, so calling a handler by hand is an existing habit here. Keeping the fallback means a double-click handler invoked that way still picks by tab instead of failing on a null.

The other option was to leave the tab test in place and try to make the tab agree with the sender, for instance by guarding Leave against a tab switch in progress. That puts the burden on event ordering, which is the fragile part, and it would mean skipping or delaying a lookup the user expects. Choosing the box from the event source removes the question altogether.

The button handlers stay on the tab rule on purpose. A button is not one of the two boxes, so the selected tab is the only information it has about which one the user means, and the existing comment in Btn_Place_Click says as much. What does need care is the wording around them: several comments describe all picks for these fields as routed by tab, and the header comment says the same of every result. Those sentences have to be narrowed to the buttons, or they become false.

I declare the helper in terms of System.Windows.Forms.Control, spelled out in full as the existing casts are. Text and Tag are both members of Control, so the method does not care which concrete control type the boxes are. The comparison of sender with each box is plain reference equality, which is the meaning I want: the same object, not merely a control with the same contents.

Several things deliberately do not move. Enter still trims the typed text and Leave still does not. Both still read the text from sender, not from the returned box, so a handler attached to something else would look up the same string as today. An empty box that fails the lookup on Leave still opens no dialog and writes nothing. The selectname field is still assigned, and the dialogs receive the same flag and Sflag values.

The moment at which the tab is read shifts slightly for the fallback. In the Enter and Leave handlers I ask for the target before the lookup, whereas the tab was previously read after it, or after the dialog closed. The dialog is modal, so the user cannot change tabs behind it, and when the sender is one of the boxes the tab is not consulted at all. In the double-click handlers I keep the question after ShowDialog, where it was.

A check should cover each of the three fields with the tab and the sender deliberately out of step. With Table_Type2 selected, send Enter, Leave and DoubleClick from the second box and confirm that only that box changes; then select another tab and repeat from the first box. Both the exact match and the dialog result need covering for Enter and Leave, since they are separate branches. One further case should click each button on both kinds of tab and confirm that it still fills the box belonging to the tab, and another should leave an empty box and confirm that both boxes of the pair keep their Text and Tag.

@@ -4,8 +4,9 @@
  * WeightBLL.SelectName. On a true result, the name and code are read from the shared D_BaseItem.
  * On a miss, a modal D_Operate pick dialog opens with the typed text as a filter, and its Sname
  * and SCode are copied back. Buttons and double-clicks open the same dialog with no filter. Place,
- * freight and remark results go to a box chosen by the selected TC_Weight tab, specs also refresh
- * Txt_Scube1 and GetScube, and the plan field relies on GetPlanCode.
+ * freight and remark have two boxes each: a result goes to the box that raised the event, while a
+ * button picks the box by the selected TC_Weight tab. Specs also refresh Txt_Scube1 and GetScube,
+ * and the plan field relies on GetPlanCode.
  */
 using System;
 using System.Windows.Forms;
@@ -131,11 +132,31 @@
         #endregion
 
 
+        /// <summary>
+        /// Decides which of a field's two boxes takes a result. When sender is one of the two, the
+        /// answer is that box, whatever tab is selected. Any other sender falls back to the
+        /// selected tab: the sand tab gives sandBox, and every other tab gives otherBox.
+        /// </summary>
+        private System.Windows.Forms.Control PickTargetBox(object sender, System.Windows.Forms.Control sandBox, System.Windows.Forms.Control otherBox)
+        {
+            if (sender == sandBox || sender == otherBox)
+            {
+                return (System.Windows.Forms.Control)sender;
+            }
+            if (TC_Weight.SelectedTab == Table_Type2)
+            {
+                return sandBox;
+            }
+            return otherBox;
+        }
+
+
         #region 存放地点
 
         /// <summary>
-        /// The storage place has two boxes, one per weighing tab. The sand tab writes Txt_Place, and
-        /// every other tab writes Txt_Place1. The same rule applies to freight company and remark.
+        /// The storage place has two boxes, one per weighing tab. From this button, the sand tab
+        /// writes Txt_Place, and every other tab writes Txt_Place1. The freight company and remark
+        /// buttons follow the same rule.
         /// </summary>
         private void Btn_Place_Click(object sender, System.EventArgs e)
         {
@@ -160,25 +181,17 @@
         }
 
         /// <summary>
-        /// Does the same as Btn_Place_Click, so a double-click on either place box gives an
-        /// unfiltered pick routed by the selected tab.
+        /// Opens the same unfiltered pick as Btn_Place_Click, but the result goes into the place
+        /// box that was double-clicked.
         /// </summary>
         private void Txt_Place_DoubleClick(object sender, System.EventArgs e)
         {
             SOLRONOR.Weight.D_Operate fm = new Weight.D_Operate();
             fm.flag = "Place";
             fm.ShowDialog();
-            if (TC_Weight.SelectedTab == Table_Type2)
-            {
-                this.Txt_Place.Text = fm.Sname;
-                this.Txt_Place.Tag = fm.SCode;
-            }
-            else
-            {
-                this.Txt_Place1.Text = fm.Sname;
-                this.Txt_Place1.Tag = fm.SCode;
-
-            }
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Place, this.Txt_Place1);
+            box.Text = fm.Sname;
+            box.Tag = fm.SCode;
 
         }
 
@@ -186,31 +199,22 @@
         /// <summary>
         /// Enter on the storage place field does an exact lookup first and opens the pick dialog
         /// only when there is no match. The lookup reads the box that raised the event, and the
-        /// result is routed by the active tab.
+        /// result goes back into that same box.
         /// </summary>
         private void Txt_Place_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.Return)
             {
+                System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Place, this.Txt_Place1);
                 // Casting sender to Control lets this single handler read Text from whichever
                 // place box it is attached to.
                 selectname = WeightBLL.SelectName("Place", ((System.Windows.Forms.Control)sender).Text.Trim(), this.D_BaseItem);
                 if (selectname == true)
                 {
-                    // The match is routed by tab in the same way as the dialog result below, so
-                    // both paths fill the same box.
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-                        this.Txt_Place.Text = D_BaseItem.Name;
-                        this.Txt_Place.Tag = D_BaseItem.Code;
-                    }
-                    else
-                    {
-                        this.Txt_Place1.Text = D_BaseItem.Name;
-                        this.Txt_Place1.Tag = D_BaseItem.Code;
-
-                    }
+                    // The match and the dialog result below both go to the box chosen above.
+                    box.Text = D_BaseItem.Name;
+                    box.Tag = D_BaseItem.Code;
                 }
                 else
                 {
@@ -219,42 +223,26 @@
                     // The trimmed text from the sending box becomes the dialog filter.
                     fm.Sflag = ((System.Windows.Forms.Control)sender).Text.Trim();
                     fm.ShowDialog();
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-                        this.Txt_Place.Text = fm.Sname;
-                        this.Txt_Place.Tag = fm.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Place1.Text = fm.Sname;
-                        this.Txt_Place1.Tag = fm.SCode;
-
-                    }
+                    box.Text = fm.Sname;
+                    box.Tag = fm.SCode;
                 }
 
             }
         }
         /// <summary>
         /// The focus-loss version of Txt_Place_KeyDown. It uses the sender's text untrimmed and
-        /// routes a match by tab. A non-empty miss opens the filtered dialog, and an empty box
-        /// leaves both place boxes as they were.
+        /// writes the result back into the sender, even if another tab is selected by the time the
+        /// box loses focus. A non-empty miss opens the filtered dialog, and an empty box leaves
+        /// both place boxes as they were.
         /// </summary>
         private void Txt_Place_Leave(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Place, this.Txt_Place1);
             selectname = WeightBLL.SelectName("Place", ((System.Windows.Forms.Control)sender).Text, this.D_BaseItem);
             if (selectname == true)
             {
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Place.Text = D_BaseItem.Name;
-                    this.Txt_Place.Tag = D_BaseItem.Code;
-                }
-                else
-                {
-                    this.Txt_Place1.Text = D_BaseItem.Name;
-                    this.Txt_Place1.Tag = D_BaseItem.Code;
-
-                }
+                box.Text = D_BaseItem.Name;
+                box.Tag = D_BaseItem.Code;
 
             }
             else if (((System.Windows.Forms.Control)sender).Text != "")
@@ -265,17 +253,8 @@
                 // typed.
                 fm.Sflag = ((System.Windows.Forms.Control)sender).Text;
                 fm.ShowDialog();
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Place.Text = fm.Sname;
-                    this.Txt_Place.Tag = fm.SCode;
-                }
-                else
-                {
-                    this.Txt_Place1.Text = fm.Sname;
-                    this.Txt_Place1.Tag = fm.SCode;
-
-                }
+                box.Text = fm.Sname;
+                box.Tag = fm.SCode;
 
             }
         }
@@ -458,7 +437,7 @@
         #region 运费单位
 
         /// <summary>
-        /// The freight company picks are routed by tab like the storage place: the sand tab writes
+        /// The freight company button is routed by tab like the place button: the sand tab writes
         /// Txt_Carry, and every other tab writes Txt_Carry1.
         /// </summary>
         private void Btn_Carry_Click(object sender, System.EventArgs e)
@@ -483,50 +462,34 @@
 
 
         /// <summary>
-        /// Same routed, unfiltered pick as Btn_Carry_Click.
+        /// Same unfiltered pick as Btn_Carry_Click, written to the box that was double-clicked.
         /// </summary>
         private void Txt_Carry_DoubleClick(object sender, System.EventArgs e)
         {
             SOLRONOR.Weight.D_Operate fm = new Weight.D_Operate();
             fm.flag = "Carry";
             fm.ShowDialog();
-            if (TC_Weight.SelectedTab == Table_Type2)
-            {
-                this.Txt_Carry.Text = fm.Sname;
-                this.Txt_Carry.Tag = fm.SCode;
-            }
-            else
-            {
-                this.Txt_Carry1.Text = fm.Sname;
-                this.Txt_Carry1.Tag = fm.SCode;
-
-            }
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Carry, this.Txt_Carry1);
+            box.Text = fm.Sname;
+            box.Tag = fm.SCode;
 
         }
         /// <summary>
         /// Works like Txt_Place_KeyDown with the kind "Carry": it reads the sending box's trimmed
-        /// text, and both the match and the dialog result are routed by tab.
+        /// text, and both the match and the dialog result go back into that box.
         /// </summary>
         private void Txt_Carry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.Return)
             {
+                System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Carry, this.Txt_Carry1);
                 // Reading from sender lets Txt_Carry and Txt_Carry1 share this handler.
                 selectname = WeightBLL.SelectName("Carry", ((System.Windows.Forms.Control)sender).Text.Trim(), this.D_BaseItem);
                 if (selectname == true)
                 {
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-                        this.Txt_Carry.Text = D_BaseItem.Name;
-                        this.Txt_Carry.Tag = D_BaseItem.Code;
-                    }
-                    else
-                    {
-                        this.Txt_Carry1.Text = D_BaseItem.Name;
-                        this.Txt_Carry1.Tag = D_BaseItem.Code;
-
-                    }
+                    box.Text = D_BaseItem.Name;
+                    box.Tag = D_BaseItem.Code;
 
                 }
                 else
@@ -535,42 +498,25 @@
                     fm.flag = "Carry";
                     fm.Sflag = ((System.Windows.Forms.Control)sender).Text.Trim();
                     fm.ShowDialog();
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-                        this.Txt_Carry.Text = fm.Sname;
-                        this.Txt_Carry.Tag = fm.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Carry1.Text = fm.Sname;
-                        this.Txt_Carry1.Tag = fm.SCode;
-
-                    }
-
-                }
-
-            }
-        }
-        /// <summary>
-        /// On focus loss the sender's text is untrimmed, a match is routed by tab, and only a
-        /// non-empty miss opens the dialog filtered by that text.
+                    box.Text = fm.Sname;
+                    box.Tag = fm.SCode;
+
+                }
+
+            }
+        }
+        /// <summary>
+        /// On focus loss the sender's text is untrimmed, the result goes back into the sender, and
+        /// only a non-empty miss opens the dialog filtered by that text.
         /// </summary>
         private void Txt_Carry_Leave(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Carry, this.Txt_Carry1);
             selectname = WeightBLL.SelectName("Carry", ((System.Windows.Forms.Control)sender).Text, this.D_BaseItem);
             if (selectname == true)
             {
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Carry.Text = D_BaseItem.Name;
-                    this.Txt_Carry.Tag = D_BaseItem.Code;
-                }
-                else
-                {
-                    this.Txt_Carry1.Text = D_BaseItem.Name;
-                    this.Txt_Carry1.Tag = D_BaseItem.Code;
-
-                }
+                box.Text = D_BaseItem.Name;
+                box.Tag = D_BaseItem.Code;
 
             }
             else if (((System.Windows.Forms.Control)sender).Text != "")
@@ -579,17 +525,8 @@
                 fm.flag = "Carry";
                 fm.Sflag = ((System.Windows.Forms.Control)sender).Text;
                 fm.ShowDialog();
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Carry.Text = fm.Sname;
-                    this.Txt_Carry.Tag = fm.SCode;
-                }
-                else
-                {
-                    this.Txt_Carry1.Text = fm.Sname;
-                    this.Txt_Carry1.Tag = fm.SCode;
-
-                }
+                box.Text = fm.Sname;
+                box.Tag = fm.SCode;
 
 
             }
@@ -777,7 +714,7 @@
         #region 备注
 
         /// <summary>
-        /// The remark picks are routed by tab: the sand tab writes Txt_Spare, and every other tab
+        /// The remark button is routed by tab: the sand tab writes Txt_Spare, and every other tab
         /// writes Txt_Spare1.
         /// </summary>
         private void Btn_Spare_Click(object sender, System.EventArgs e)
@@ -799,50 +736,35 @@
             }
         }
         /// <summary>
-        /// Same routed, unfiltered pick as Btn_Spare_Click.
+        /// Same unfiltered pick as Btn_Spare_Click, written to the box that was double-clicked.
         /// </summary>
         private void Txt_Spare_DoubleClick(object sender, System.EventArgs e)
         {
             SOLRONOR.Weight.D_Operate fm = new Weight.D_Operate();
             fm.flag = "Spare";
             fm.ShowDialog();
-            if (TC_Weight.SelectedTab == Table_Type2)
-            {
-                this.Txt_Spare.Text = fm.Sname;
-                this.Txt_Spare.Tag = fm.SCode;
-            }
-            else
-            {
-                this.Txt_Spare1.Text = fm.Sname;
-                this.Txt_Spare1.Tag = fm.SCode;
-
-            }
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Spare, this.Txt_Spare1);
+            box.Text = fm.Sname;
+            box.Tag = fm.SCode;
 
         }
 
 
         /// <summary>
         /// The trimmed text is read from sender, so Txt_Spare and Txt_Spare1 can share this
-        /// handler. Both the match and the dialog result are routed by tab.
+        /// handler. Both the match and the dialog result go back into the sending box.
         /// </summary>
         private void Txt_Spare_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.Return)
             {
+                System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Spare, this.Txt_Spare1);
                 selectname = WeightBLL.SelectName("Spare", ((System.Windows.Forms.Control)sender).Text.Trim(), this.D_BaseItem);
                 if (selectname == true)
                 {
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-                        this.Txt_Spare.Text = D_BaseItem.Name;
-                        this.Txt_Spare.Tag = D_BaseItem.Code;
-                    }
-                    else
-                    {
-                        this.Txt_Spare1.Text = D_BaseItem.Name;
-                        this.Txt_Spare1.Tag = D_BaseItem.Code;
-                    }
+                    box.Text = D_BaseItem.Name;
+                    box.Tag = D_BaseItem.Code;
 
                 }
                 else
@@ -851,17 +773,8 @@
                     fm.flag = "Spare";
                     fm.Sflag = ((System.Windows.Forms.Control)sender).Text.Trim();
                     fm.ShowDialog();
-                    if (TC_Weight.SelectedTab == Table_Type2)
-                    {
-
-                        this.Txt_Spare.Text = fm.Sname;
-                        this.Txt_Spare.Tag = fm.SCode;
-                    }
-                    else
-                    {
-                        this.Txt_Spare1.Text = fm.Sname;
-                        this.Txt_Spare1.Tag = fm.SCode;
-                    }
+                    box.Text = fm.Sname;
+                    box.Tag = fm.SCode;
                 }
             }
         }
@@ -873,19 +786,12 @@
         /// </summary>
         private void Txt_Spare_Leave(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Control box = PickTargetBox(sender, this.Txt_Spare, this.Txt_Spare1);
             selectname = WeightBLL.SelectName("Spare", ((System.Windows.Forms.Control)sender).Text, this.D_BaseItem);
             if (selectname == true)
             {
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Spare.Text = D_BaseItem.Name;
-                    this.Txt_Spare.Tag = D_BaseItem.Code;
-                }
-                else
-                {
-                    this.Txt_Spare1.Text = D_BaseItem.Name;
-                    this.Txt_Spare1.Tag = D_BaseItem.Code;
-                }
+                box.Text = D_BaseItem.Name;
+                box.Tag = D_BaseItem.Code;
 
             }
             else if (((System.Windows.Forms.Control)sender).Text != "")
@@ -894,17 +800,8 @@
                 fm.flag = "Spare";
                 fm.Sflag = ((System.Windows.Forms.Control)sender).Text;
                 fm.ShowDialog();
-                if (TC_Weight.SelectedTab == Table_Type2)
-                {
-                    this.Txt_Spare.Text = fm.Sname;
-                    this.Txt_Spare.Tag = fm.SCode;
-                }
-                else
-                {
-                    this.Txt_Spare1.Text = fm.Sname;
-                    this.Txt_Spare1.Tag = fm.SCode;
-
-                }
+                box.Text = fm.Sname;
+                box.Tag = fm.SCode;
 
             }
         }
